ReferentSubstitutor applies its old-to-new map exactly one step deep. If a caller's map holds a referent to b and also b to c, a formula that mentions the first ends up mentioning b, even though the same map says b is to be replaced. Callers that collect renames in stages need a way to ask, when creating the substitutor, for such chains to be followed to their last referent, in terms and for the listener as well. A map whose chains never end should then be refused with an ArgumentException. Existing callers must keep today's one-step behaviour.

The substitutor copies the caller's dictionary, shows that copy to the listener if there is one, and gives the same copy to the TermReferentSubstitutor. Mapping a plain referent is then one lookup: a referent that is a key gives its value, and any other referent comes back as it is. Nothing looks at whether the value is itself a key, so the result of a substitution is never substituted again.

That is a sound default, because it treats all entries as happening at the same moment. It is awkward when the map has been gathered in stages. With a to b recorded first and b to c recorded later, the entries are meant to be read one after the other, and the formula that comes out still carries b. The map itself says b should be gone, so the output contradicts the input in a way that is easy to miss.

A caller can try to work around this by calling Map on the result again, but it has no good way to know how often. A chain of three entries needs three passes, a shorter one needs fewer, and each pass rebuilds formulas that are already finished. A circular map would simply rotate its referents on every pass and never settle. The place that owns the map is the better place to answer the question.

I cannot make chain following the only behaviour. A swap, a to b together with b to a, is perfectly meaningful when entries apply simultaneously, and it has no meaning at all when they are followed. ReferentUniqifier passes a whole substitution map along with its listener, and I have no grounds to change what it gets. So this has to be something the caller asks for, with the current constructors meaning exactly what they mean now.

The obvious spot for the logic is the private Map for a single referent, by looping there until no key matches. I decide against it because that method is only half of the substitution. Terms go through m_termMapper, which is built over the dictionary and probably does its own lookup. A loop in Map would send a plain a to c while an a inside a comparison term became b, and the two halves of one formula would disagree.

Resolving the map in the constructor avoids that. The dictionary is rewritten so every key points straight at the end of its chain, and only then is it shown to the listener and given to the term mapper. Everything downstream keeps doing a single lookup over the same entries, which is the property the field's comment promises. The listener also hears the replacements that are really applied, not intermediate ones that never reach the formula.

Take the map a to b, b to c, and a formula that mentions a, b and d. Under the present constructor a becomes b, b becomes c, and d stays d. With chains followed, the stored entries are a to c and b to c, so a and b both become c and d still stays d. Two referents that were distinct now coincide, which is what the map asks for once its entries are read in sequence.

The circular case needs a decision. With a to b and b to a there is no last referent. Falling back quietly to the one-step entries would hand the caller a result it explicitly did not ask for, and stopping at some arbitrary point in the ring would be worse. I prefer an ArgumentException naming the parameter and the referent whose chain was being walked. It is thrown before the listener is called, so nobody is told about a substitution that never takes place.

An entry that maps a referent to itself is not a circle in that sense. It says the referent stays, so a chain that arrives there has ended: a to b with b to b gives b for both. The comparison of the current and next referent goes through the dictionary's own comparer, so the check for "same referent" agrees with the lookup that found the entry. That matters because I would otherwise be guessing how Referent defines equality.

Null values already have a meaning here, since the single lookup treats a key mapped to null like an absent key and returns the original. The chain walk has to respect it. With a to b and b to null, the chain for a ends at b, because b has no usable replacement. The entry for b itself keeps its null, so the existing fallback continues to apply to it and the option introduces no second reading of null.

For detecting circles I could keep a set of visited referents per chain, but counting is enough. A chain that ends uses each entry of the map at most once, so once the walk has used as many entries as the map holds and still finds another one to follow, it is going round. For the swap the map has two entries: the walk goes to b, then to a, and then finds b again with both entries used, which is the point where it throws. The same bound catches a tail that leads into a ring, such as a to b, b to c, c to b.

The resolved entries go into a second dictionary instead of overwriting the copy. Writing to a dictionary while enumerating it is not safe on every framework version, and it also makes the walk harder to reason about, because some entries would already be shortened while others are not. Building separately means every chain is walked over the caller's direct entries, and the outcome does not depend on enumeration order. The cost is one extra small dictionary, paid only by callers that ask for chains.

On the surface this is one more public constructor with a trailing bool. The existing two-argument map constructor delegates to it with false, and its signature stays as it is. The third argument cannot be confused with the overload that takes two referents and a listener, since callers such as QueryToReportConvertor pass null there and null does not convert to bool. I leave the overload for a single pair alone, because one entry can at most point at itself and has no chain to follow.

Tests should pin the a, b, c example both ways, with the referent appearing plainly and inside a comparison term, so that the agreement between the two mappers is checked. They should also confirm that a listener receives a to c when chains are followed, that the swap still exchanges its referents by default and throws with the option on without the listener being called, and that self-mapped and null-mapped entries end a chain quietly. The longer tail into a ring deserves its own case, because there the starting referent is never met again.

@@ -5,7 +5,11 @@
  * terms inside comparisons and projections follow the same substitutions as plain referents.
  * Formula kinds that carry referents are rebuilt here with mapped referents; kinds not overridden
  * fall to FormulaMapper's own Visit. Map(Formula) is the entry point.
+ * By default a replacement is final, even if the map holds that replacement as a key too. On
+ * request the constructor follows such chains, so that every old referent maps to the last
+ * referent of its chain.
  */
+using System;
 using System.Collections.Generic;
 using Jalrelix.Logic;
 using Jalrelix.Utility;
@@ -19,6 +23,7 @@
     {
         /// <summary>
         /// Shared with m_termMapper, so referent and term substitution always use the same entries.
+        /// If chains are followed, the entries here already lead to the end of their chains.
         /// </summary>
         private readonly Dictionary<Referent, Referent> m_oldReferentToNewReferent;
 
@@ -33,14 +38,39 @@
 
         // constructor
         public ReferentSubstitutor( IDictionary<Referent, Referent> oldReferentToNewReferent, IReferentSubstitutionListener listener )
+            : this( oldReferentToNewReferent, listener, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a substitutor that can follow chains of substitutions.
+        /// </summary>
+        /// <param name="oldReferentToNewReferent">The substitutions to apply.</param>
+        /// <param name="listener">Told about the substitutions that are applied; may be null.</param>
+        /// <param name="followChains">
+        /// If false, all substitutions apply at once and a new referent is never replaced again.
+        /// If true, a new referent that is itself an old referent in the map is replaced in turn,
+        /// until the end of the chain is reached.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Chains are to be followed, but the map contains a circular one.
+        /// </exception>
+        public ReferentSubstitutor( IDictionary<Referent, Referent> oldReferentToNewReferent, IReferentSubstitutionListener listener, bool followChains )
         {
             // copy map
             m_oldReferentToNewReferent = DictionaryMethods.CreateDictionary(oldReferentToNewReferent);
 
+            // resolve chains up front, so that the listener and the term-mapper get the final referents too
+            if (followChains)
+            {
+                m_oldReferentToNewReferent = ResolveChains(m_oldReferentToNewReferent);
+            }
+
             // notify listener
             if (listener != null)
             {
-                // The listener sees the exact dictionary this instance maps with, before any
+                // The listener sees the exact dictionary this instance maps with (chains already
+                // resolved, if they are followed), before any
                 // formula is visited; a null listener is skipped.
                 listener.OnSubstitution(m_oldReferentToNewReferent);
             }
@@ -49,6 +79,58 @@
             m_termMapper = new TermReferentSubstitutor(m_oldReferentToNewReferent);
         }
 
+        // build a map in which every old referent leads directly to the end of its chain
+        private static Dictionary<Referent, Referent> ResolveChains( Dictionary<Referent, Referent> directMap )
+        {
+            // Example: {a → b, b → c} becomes {a → c, b → c}.
+            // The direct entries stay untouched, so the order of enumeration does not matter.
+            Dictionary<Referent, Referent> resolvedMap =
+                new Dictionary<Referent, Referent>(directMap.Count, directMap.Comparer);
+
+            foreach (KeyValuePair<Referent, Referent> substitution in directMap)
+            {
+                resolvedMap.Add(
+                    substitution.Key,
+                    FindChainEnd( directMap, substitution.Key, substitution.Value ));
+            }
+
+            return resolvedMap;
+        }
+
+        // find the last referent of the chain that starts with a given substitution
+        private static Referent FindChainEnd( Dictionary<Referent, Referent> directMap, Referent oldReferent, Referent newReferent )
+        {
+            // A key mapped to null has nothing to follow; Map falls back to the original for it.
+            if (newReferent == null)
+            {
+                return null;
+            }
+
+            Referent current = newReferent;
+            Referent next;
+            int usedEntries = 1;
+
+            // A referent that is no key, is mapped to null or is mapped to itself ends the chain.
+            while (directMap.TryGetValue( current, out next )
+                && next != null
+                && !directMap.Comparer.Equals( current, next ))
+            {
+                // A chain that ends uses each entry at most once, so needing more entries than
+                // the map holds means that the chain is circular.
+                if (usedEntries == directMap.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format( "The chain of substitutions for referent {0} is circular.", oldReferent ),
+                        "oldReferentToNewReferent" );
+                }
+
+                usedEntries++;
+                current = next;
+            }
+
+            return current;
+        }
+
         // visit a formula
         public Formula Map( Formula formula )
         {
@@ -59,6 +141,7 @@
         private Referent Map( Referent referent )
         {
             // Example: with map {a → a1}, referent a yields a1 and referent b yields b unchanged.
+            // One lookup is enough for chains as well, since the constructor has resolved them.
             Referent newReferent;
             // When the key is absent, TryGetValue sets newReferent to null, so the null test below
             // serves as the lookup test; a key mapped to null also falls back to the original.
